With autoscale on, the private memory gauges stop growing at a maximum of 500 MB. Any reading above 100 MB gets that same scale, so a server process holding 800 MB or 3 GB runs past the end of both the circular and linear gauges, and those readings cannot be told apart. Autoscale should keep choosing a larger, evenly divided scale as memory grows, up to 50000 MB, which then stays the largest scale. Readings of 500 MB or less must keep the maximum and tick spacing they get today, and the fixed maximum choices must not change.

The autoscale code in BindData is a chain of four bands tested from the top down. A value above 100 gets a maximum of 500, above 50 gets 100, above 10 gets 50, and everything else gets 10. The first test has no upper limit, so the 500 scale serves 101 and 100000 alike. That is the whole cause: the chain has no answer for a value that does not fit its largest scale.

This matters because autoscale promises a scale that fits the reading. Private memory over 500 MB is ordinary for a server process, and at that point the scale on both gauges is too short for the value it should show. The widget is then least useful exactly when memory is high, which is probably when somebody is looking at it.

The smallest remedy would be another branch or two at the top of the chain. Each branch repeats six assignments, three for the circular tick set and three for the linear one, so covering a useful range that way means dozens of near-identical lines. I prefer to put the bands in a table, AutoScaleBands, with the maximum, major interval and minor interval in each row, and to have a single set of six assignments read the chosen row. A further band then costs one line.

I also consider computing the intervals from the maximum, since major is always a tenth of it. Minor nearly follows as a hundredth with integer division: 10 gives 0, 100 gives 1 and 500 gives 5, all matching today. But 50 would give 0, where the present code uses 1. A formula therefore needs an exception for one band or quietly drops the minor ticks there. Explicit rows carry the present numbers over unchanged, and that is worth more than saving a column.

The first four rows repeat the current settings: 10 with 1 and 0, 50 with 5 and 1, 100 with 10 and 1, 500 with 50 and 5. After them come 1000, 2000, 5000, 10000, 20000 and 50000, each with ten major divisions and minor ticks at a tenth of a major one. I include the 2000 and 20000 steps because jumping straight from 1000 to 5000 would squeeze a reading of 1100 into less than a quarter of the dial.

The lookup starts at row 0 and moves on while the value is greater than that row's maximum, stopping at the last row. For 800, the present chain takes the first branch and sets a maximum of 500 with major ticks every 50. The new lookup passes 10, 50, 100 and 500 and settles on 1000, with major ticks every 100 and minor ticks every 10. For 75, both the old and the new code give 100, 10 and 1.

The boundaries need care because the old tests are strict. Exactly 100 is not above 100, so today it falls to the band with maximum 100, and a walk that advances only on a strictly greater value leaves it there too. The same holds for 10 and 50. Exactly 500 stays on the 500 scale, and only something above it moves to 1000. Zero or a negative value stops at the first row, as it reaches the final else today. A value over 50000 stays on the 50000 row, since the bound on the row index keeps the lookup inside the table; the gauge is still too short there, but at a far more distant limit.

SetGaugeScaling keeps its fixed choices at 10, 50, 100 and 500. Its summary says these are the same maximums as the autoscale bands, which stops being true once autoscale has more of them, so I reword it to say they match the first four rows. I do not make the fixed choices read from the table. The selected index is probably saved with the dashboard, and tying its meaning to row order would let a later row inserted in the middle change what a saved choice means.

Nothing changes in how the widget is created: the dashboard canvas constructs it with no arguments, and the table is a private static field. The values stay integers, as the present literals are, so the tick set properties accept them just as they do now. One thing still has to be checked on screen: labels of four and five digits are wider than 500, and the circular gauge may look crowded at its small size.

A test should pin the three tick values on both tick sets for readings at and just past each boundary: 10, 50, 100 and 500 must give the present scales, and slightly more than 500 must give 1000, 100 and 10. It should also feed 60000 and expect the 50000 row, then feed 75 afterwards and expect the scale to come back down to 100. With a fixed maximum chosen, the same readings should leave the tick sets alone, because the lookup sits inside the existing check on m_IsAutoScale.

@@ -3,7 +3,8 @@
  * linear gauge, a digital readout or a timeline chart. The constructor fills the settings combo
  * boxes, builds the timeline around a fixed window of zero points, and then calls ApplyNewSettings
  * so the display matches the controls. BindData turns each reported byte count into megabytes,
- * rescales the gauges while autoscale is on, and slides one new point into the timeline.
+ * moves the gauges to the smallest AutoScaleBands row that holds the value while autoscale is on,
+ * and slides one new point into the timeline.
  * ApplySettings and Cancel push stored settings into the controls, while ApplyNewSettings (also
  * run by Apply) reads the controls back into Settings and the theme. SetGaugeScaling writes
  * m_IsAutoScale and BindData reads it.
@@ -62,6 +63,23 @@
     /// fixed maximum is chosen.
     /// </summary>
     private bool m_IsAutoScale = true;
+    /// <summary>
+    /// Autoscale steps in megabytes, smallest first. Each row holds the gauge maximum, the major
+    /// tick interval and the minor tick interval (0 for no minor ticks).
+    /// </summary>
+    private static readonly int[,] AutoScaleBands = {
+      { 10, 1, 0 },
+      { 50, 5, 1 },
+      { 100, 10, 1 },
+      { 500, 50, 5 },
+      { 1000, 100, 10 },
+      { 2000, 200, 20 },
+      { 5000, 500, 50 },
+      { 10000, 1000, 100 },
+      { 20000, 2000, 200 },
+      { 50000, 5000, 500 }
+    };
+
     public PrivateMemoryUC() {
       InitializeComponent();
       // WPF groups radios by name across the whole window, so each widget names its own group.
@@ -137,38 +155,20 @@
 
       #region autoscale
 
-      // Bands by megabytes: 75 gives a maximum of 100 with major ticks every 10; any value above
-      // 100 uses 500; 10 or less uses 10 with no minor ticks.
+      // The first row that holds the value is used: 75 gives a maximum of 100 with major ticks
+      // every 10, and 800 gives 1000. A value above the last maximum stays on the last row.
       if (m_IsAutoScale) {
-        if (DataVal > 100) {
-          circularTickSet.Maximum = 500;
-          circularTickSet.MajorInterval = 50;
-          circularTickSet.MinorInterval = 5;
-          linearTickSet.Maximum = 500;
-          linearTickSet.MajorInterval = 50;
-          linearTickSet.MinorInterval = 5;
-        } else if (DataVal > 50) {
-          circularTickSet.Maximum = 100;
-          circularTickSet.MajorInterval = 10;
-          circularTickSet.MinorInterval = 1;
-          linearTickSet.Maximum = 100;
-          linearTickSet.MajorInterval = 10;
-          linearTickSet.MinorInterval = 1;
-        } else if (DataVal > 10) {
-          circularTickSet.Maximum = 50;
-          circularTickSet.MajorInterval = 5;
-          circularTickSet.MinorInterval = 1;
-          linearTickSet.Maximum = 50;
-          linearTickSet.MajorInterval = 5;
-          linearTickSet.MinorInterval = 1;
-        } else {
-          circularTickSet.Maximum = 10;
-          circularTickSet.MajorInterval = 1;
-          circularTickSet.MinorInterval = 0;
-          linearTickSet.Maximum = 10;
-          linearTickSet.MajorInterval = 1;
-          linearTickSet.MinorInterval = 0;
-        }
+        int Band = 0;
+        while (Band < AutoScaleBands.GetLength(0) - 1 && DataVal > AutoScaleBands[Band, 0]) {
+          Band++;
+        }
+
+        circularTickSet.Maximum = AutoScaleBands[Band, 0];
+        circularTickSet.MajorInterval = AutoScaleBands[Band, 1];
+        circularTickSet.MinorInterval = AutoScaleBands[Band, 2];
+        linearTickSet.Maximum = AutoScaleBands[Band, 0];
+        linearTickSet.MajorInterval = AutoScaleBands[Band, 1];
+        linearTickSet.MinorInterval = AutoScaleBands[Band, 2];
       }
 
       #endregion
@@ -379,8 +379,9 @@
     }
     /// <summary>
     /// Index 0 or any index outside 1 to 4 turns autoscale back on and leaves the current tick sets
-    /// for BindData to replace; indexes 1 to 4 use the same maximums as the autoscale bands: 10,
-    /// 50, 100 and 500.
+    /// for BindData to replace; indexes 1 to 4 fix the maximum at 10, 50, 100 or 500, the same
+    /// scales as the first four AutoScaleBands rows. The larger rows are reached only by
+    /// autoscale.
     /// </summary>
     private void SetGaugeScaling() {
       //update the counter max scaling
